NamedItemCollection can only grow. Entries can be created through the indexer or added, but there is no way to drop a single symbol or move it to a different name. The only way out is Clear, which wipes everything. There is also no cheap way to ask how many entries are held.

Callers should be able to remove one entry and rename one entry. A renamed item's own name must stay in step with its key. Enumeration, both of items and of keys, should follow the order in which entries were first stored, and a renamed entry should keep its place. Removal must not make that order unpredictable.

Today the collection is a thin wrapper over a `Dictionary<string, SymbolInfo>`. `GetOrCreate` either looks up an existing entry or builds a new `SymbolInfo`, sets its `Symbol` to the key and stores it. `Add` stores an element under its own `Symbol`. Both enumerators hand out `_items.Values.GetEnumerator()`, `Keys` returns `_items.Keys`, and `Clear` empties the dictionary. Nothing removes a single entry, nothing renames one, and nothing reports a count.

Renaming is the awkward part for a caller. The key and the item's `Symbol` are meant to be the same string. A caller who simply sets `Symbol` on an item they got from the indexer leaves it filed under the old key. A later `this[newName]` then quietly creates a second, empty `SymbolInfo` rather than finding the renamed one. The only correct rename is to take the entry out and put it back under the new key, and that is impossible from outside the class.

Adding `Remove` exposes a second weakness. Enumeration comes straight from the dictionary's value collection, and the order of that collection is not guaranteed. In practice it tracks insertion order only while nothing has been removed. Once removal exists, a later insertion can reuse a freed slot and show up in the middle of the enumeration. For a symbol table that probably gets listed or written out in order, that is an unpleasant surprise.

So I keep a second structure, `_order`, a `List<string>` of keys in the order they were first stored. The dictionary stays the authority for lookup. The list only decides sequence. I chose a list of keys rather than a list of `SymbolInfo` references on purpose. Removing by key uses plain string equality, which matches the dictionary's default comparer. Removing by item would depend on whatever equality `SymbolInfo` defines, which may not be reference equality.

Every place that writes to the dictionary has to write to the list as well. In `GetOrCreate` the new key is appended right after `_items.Add(key, item)` in the creation branch. I leave the existing condition that picks between lookup and creation exactly as it is. `Add` appends `element.Symbol` only after `_items.Add` returns. That way a duplicate key still throws the same `ArgumentException` as today, and the list is left untouched. `Clear` clears both structures.

`Remove(string key)` returns false when the dictionary has no such key. Otherwise it drops the key from the list too and returns true.

`Rename(string oldKey, string newKey)` behaves as follows:
- If `oldKey` is absent, it returns false.
- If the two keys are equal, it returns true and changes nothing.
- If `newKey` is already used by another entry, it throws `System.ArgumentException`, mirroring how `Add` reacts to a duplicate. This check happens before anything is changed.
- Otherwise it moves the dictionary entry, sets `item.Symbol = newKey`, and overwrites the key in place in `_order`, so the entry keeps its position.

Null keys still fail in the dictionary calls with an `ArgumentNullException`, again before any state is touched. I qualify the exception type fully because the file has no `using System;` and already writes `System.Collections` out in full.

Both enumerators now delegate to a private iterator, `EnumerateInOrder`, which walks `_order` and yields `_items[key]`. If the collection changes during enumeration, the list's enumerator throws `InvalidOperationException`, just as the dictionary's does today.

`Keys` becomes `_order.AsReadOnly()`. It is still an `IEnumerable<string>` and still a live view. Callers cannot cast it back to a mutable list, and its order now agrees with the item enumeration. `Count` simply reports `_items.Count`. I also update the class summary and the `Keys` documentation, since both would otherwise describe the old behaviour.

As an example, store "alpha", "beta" and "gamma" through the indexer. Today the enumeration happens to yield them in that order, but the only way to get rid of "beta" is `Clear`, which loses all three. With the new code:
- `Remove("beta")` returns true, `Count` is 2, and enumeration yields alpha then gamma.
- Then `Rename("alpha", "delta")` makes enumeration yield delta then gamma. The item's `Symbol` is now "delta", and `Contains("alpha")` is false.
- A following `this["alpha"]` creates a fresh entry that lands at the end, after gamma, rather than in a reused slot.
- `Rename("gamma", "delta")` at that point throws and leaves both entries as they were.

Tests should cover the following:
- Insertion order survives a removal followed by an addition.
- A renamed item keeps its position and has its `Symbol` updated.
- `Rename` onto an occupied key throws without modifying anything.
- `Remove` and `Rename` of a missing key return false.
- `Keys` and the item enumeration agree after a mix of operations.
- A duplicate `Add` still throws and does not grow `Count`.

The cost is an O(n) list scan in `Remove` and `Rename`. That seems acceptable, since these operations are rare compared with lookups, and lookups stay on the dictionary.

@@ -3,11 +3,13 @@
 {
     /// <summary>
     /// Collection of SymbolInfo keyed by each item's Name. Keys are unique; the indexer creates and
-    /// stores a missing entry instead of throwing.
+    /// stores a missing entry instead of throwing. Entries can be removed or renamed, and enumeration
+    /// follows the order in which entries were first stored; a renamed entry keeps its position.
     /// </summary>
     public sealed class NamedItemCollection : IEnumerable<SymbolInfo>, System.Collections.IEnumerable
     {
         private readonly Dictionary<string, SymbolInfo> _items = new Dictionary<string, SymbolInfo>();
+        private readonly List<string> _order = new List<string>();
         /// <summary>
         /// Initializes a new instance of the <see cref="NamedItemCollection"/> class.
         /// </summary>
@@ -32,6 +34,7 @@
                 item = new SymbolInfo();
                 item.Symbol = key;
                 _items.Add(key, item);
+                _order.Add(key);
             }
             return item;
         }
@@ -42,20 +45,72 @@
         public void Add(SymbolInfo element)
         {
             _items.Add(element.Symbol, element);
+            _order.Add(element.Symbol);
+        }
+        /// <summary>
+        /// Removes the element with the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if an element was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(string key)
+        {
+            if (!_items.Remove(key))
+            {
+                return false;
+            }
+            _order.Remove(key);
+            return true;
+        }
+        /// <summary>
+        /// Moves the element stored under one key to another key, keeping its position.
+        /// </summary>
+        /// <param name="oldKey">The current key.</param>
+        /// <param name="newKey">The new key.</param>
+        /// <returns><c>true</c> if the element was renamed; <c>false</c> if <paramref name="oldKey"/> is not present.</returns>
+        public bool Rename(string oldKey, string newKey)
+        {
+            SymbolInfo item;
+            if (!_items.TryGetValue(oldKey, out item))
+            {
+                return false;
+            }
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+            if (_items.ContainsKey(newKey))
+            {
+                throw new System.ArgumentException("An element with the same key already exists.", "newKey");
+            }
+            _items.Remove(oldKey);
+            _items.Add(newKey, item);
+            item.Symbol = newKey;
+            _order[_order.IndexOf(oldKey)] = newKey;
+            return true;
         }
         /// <summary>
         /// Gets the enumerator.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _items.Values.GetEnumerator();
+            return EnumerateInOrder();
         }
         /// <summary>
         /// Gets the enumerator.
         /// </summary>
         IEnumerator<SymbolInfo> System.Collections.Generic.IEnumerable<SymbolInfo>.GetEnumerator()
         {
-            return _items.Values.GetEnumerator();
+            return EnumerateInOrder();
+        }
+        /// <summary>
+        /// Yields the elements in the order their keys were first stored.
+        /// </summary>
+        private IEnumerator<SymbolInfo> EnumerateInOrder()
+        {
+            foreach (string key in _order)
+            {
+                yield return _items[key];
+            }
         }
         /// <summary>
         /// Gets the element with the specified name.
@@ -66,12 +121,20 @@
             get { return GetOrCreate(name); }
         }
         /// <summary>
-        /// Gets the keys.
+        /// Gets the keys in the order they were first stored.
         /// </summary>
         /// <value>The keys.</value>
         public IEnumerable<string> Keys
         {
-            get { return _items.Keys; }
+            get { return _order.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Gets the number of elements.
+        /// </summary>
+        /// <value>The number of elements.</value>
+        public int Count
+        {
+            get { return _items.Count; }
         }
         /// <summary>
         /// Determines whether this instance contains a specific key.
@@ -90,6 +153,7 @@
         public void Clear()
         {
             _items.Clear();
+            _order.Clear();
         }
     }
 }
